The bus picker crashes when its data is off. A saved "Selected Bus" value outside 1 to 5, whether corrupt or left over from an older build, ends in an index exception. So does a cost array with fewer prices than there are buses, or a bus row with fewer models. The screen should fall back safely, show a sensible message and log what is misconfigured, instead of breaking the menu.

Awake reads "Selected Bus" from PlayerPrefs with a default of 1 and trusts whatever comes back. The only range checks are the two button tests for exactly 5 and exactly 1. Take a saved value of 0. Neither button is hidden, and ShowSelectedBus slides the row by -155 × (0 - 1) = 155. CheckForUnlock then looks up the "Bus0" flag, which is missing and so counts as locked, and builds the cost text from cost[-1]. That throws IndexOutOfRangeException. A saved 7 with the five-entry cost array fails the same way at cost[6]. Either way the selection screen breaks before the player can do anything, and nothing explains why.

The second weakness is configuration. CheckForUnlock indexes cost[selectedBusNum - 1] and buses.transform.GetChild(selectedBusNum - 1) with no check. The selection range of 1 to 5 is fixed in code, but the cost array and the bus models are set up in the scene. The one setup I know of fills cost with five prices, and that works. If a scene has four prices, stepping to bus 5 while it is locked throws. If the row has fewer children, GetChild throws even for an unlocked bus.

For the saved value, I want to clamp in Awake, before the button checks run. A value below 1 or above 5 then becomes bus 1 and hides the left button as usual. I considered clamping to the nearest end instead, but an out-of-range number says nothing trustworthy about what the player picked. Bus 1 is already the documented default for a missing value. I do not write the repaired value back myself. CheckForUnlock already saves the selection when the shown bus is unlocked, so the stored key keeps its meaning and nothing about it changes. A LogWarning records the bad value. The comment about the default has to mention the new fallback too.

For the configuration gaps, throwing is the wrong result on a menu screen. When no price exists for a locked bus, the lock image still shows. The cost text says the bus cannot be unlocked with XP, and LogError names the bus number and the cost length so the scene can be fixed. When the row has no child for the bus, I skip the rotation and log the child count. When the cost array is complete, the cost text stays exactly as today: "You need 1,000XP to unlock this Bus" for a locked bus 3 with the usual prices.

Start and incentivizeUsers loop over cost.Length, so they already stay inside the array and need no change. A test should pin three things. First, with "Selected Bus" saved as 0 or 9, the screen shows bus 1 with the left button hidden and throws nothing. Second, with four prices and bus 5 locked, the fallback cost text appears. Third, with five prices and a valid saved value, the text and lock state match the current behaviour.

@@ -33,8 +33,12 @@
 
 
 	void Awake() {
-		// Defaults to bus 1 when nothing has been saved.
+		// Defaults to bus 1 when nothing has been saved, or when the saved value is outside 1 to 5.
 		selectedBusNum = PlayerPrefs.GetInt("Selected Bus", 1);
+		if (selectedBusNum < 1 || selectedBusNum > 5) {
+			UnityEngine.Debug.LogWarning("BusSelectionScript: saved \"Selected Bus\" value " + selectedBusNum + " is outside 1 to 5; showing bus 1 instead");
+			selectedBusNum = 1;
+		}
 
 		if (selectedBusNum == 5) {
 			rightButton.SetActive(false);
@@ -156,7 +160,14 @@
 		// A missing flag counts as locked.
 		if ( PlayerPrefs.GetInt( "Bus" + selectedBusNum, 0) == 0) {
 			lockedImg.SetActive(true);
-			costText.text = "You need " + cost[selectedBusNum - 1].ToString("n0") + "XP to unlock this Bus";
+			if (selectedBusNum <= cost.Length) {
+				costText.text = "You need " + cost[selectedBusNum - 1].ToString("n0") + "XP to unlock this Bus";
+			}
+			else {
+				// The cost array is set in the scene and may hold fewer prices than there are buses.
+				UnityEngine.Debug.LogError("BusSelectionScript: cost has " + cost.Length + " entries, so bus " + selectedBusNum + " has no price; set one price per bus");
+				costText.text = "This Bus cannot be unlocked with XP";
+			}
 		}
 		else {
 			lockedImg.SetActive(false);
@@ -165,7 +176,12 @@
 			PlayerPrefs.SetInt( "Selected Bus", selectedBusNum);
 		}
 		
-		buses.transform.GetChild (selectedBusNum - 1).localEulerAngles = new Vector3( 0, 214.2547f, 0);
+		if (selectedBusNum <= buses.transform.childCount) {
+			buses.transform.GetChild (selectedBusNum - 1).localEulerAngles = new Vector3( 0, 214.2547f, 0);
+		}
+		else {
+			UnityEngine.Debug.LogError("BusSelectionScript: buses has " + buses.transform.childCount + " children, so bus " + selectedBusNum + " has no model to turn");
+		}
 		
 	}
 
